On keyboard layouts with an AltGr key, a character typed with AltGr can be taken for a main menu mnemonic by the top dock bar, which may activate a menu and swallow the character. Only Alt held without Ctrl should offer characters to the menu; AltGr, or Ctrl and Alt together, should get ordinary mnemonic handling. Alt and Alt+Shift must work as before.

When the bar is docked at the top, ProcessMnemonic hands the character to controllerExt.CBarManager.ProcessShortcut as long as Alt is among the pressed modifiers, and falls back to the base handling only if that call returns false. The test is (ModifierKeys & Keys.Alt) > 0, so it asks whether the Alt bit is set and ignores everything else. Windows reports AltGr as Ctrl and Alt held together, which means every AltGr character passes a check that was meant for menu access keys. The comment beside it speaks of the alt key alone, so the condition is wider than its intent.

Take AltGr+E on a layout where it gives '€'. ModifierKeys is Control | Alt, 0x60000; masking with Alt leaves 0x40000, which is greater than zero, and ProcessShortcut receives '€'. If some item claims that character, the method returns true and the key press is consumed. The risk is more practical where AltGr produces letters, such as 'ą', that a localized menu caption could well use as its mnemonic. With the new test I mask with Alt | Control, get 0x60000, compare it with Alt, 0x40000, and the answer is false, so base.ProcessMnemonic deals with the character. Plain Alt+F is 0x40000 under both tests and still goes to the manager.

I mask before comparing instead of testing ModifierKeys == Keys.Alt directly. The direct comparison would also reject Alt+Shift+F, whose value is 0x50000, and that combination reaches the manager today. Masking out Shift keeps it working. Filtering inside ProcessShortcut would be another option, but that method is given only the character, and the decision about modifiers is already made here. I put the test in a small private property so the AltGr reasoning sits next to it and the method stays readable.

The visible consequence is that someone who deliberately holds Ctrl and Alt no longer gets a menu mnemonic through this path. I accept that, because in ModifierKeys it is the same state as AltGr. The right Alt key on a layout without AltGr is ordinary Alt and is unaffected. For AltGr characters the base handling now always runs, where before it ran only after the manager declined; that is the same treatment a character typed without Alt already gets. The dock border condition stays, and so does the order of manager first, base second. The comments that describe when the manager is asked need to mention the exclusion.

A test should pin down four states on a top-docked bar with a matching menu item: Alt alone and Alt+Shift activate it, while Ctrl+Alt and no modifier leave the manager uncalled. ModifierKeys reads the live keyboard state, so such a test probably has to send real key input. CommandBarControllerExt creates these bars through the existing constructor, which needs no change.

@@ -1,9 +1,9 @@
 /*
  * A dock bar that lets a MainFrameBarManager paint its background and sends Alt-key mnemonics on
- * the top edge to the command bar manager. It also drops its active control when it receives
- * focus. The constructor sets a high tab index once outside design time, and the empty
- * ResetTabIndex keeps that value from being reset. GetMainMenuBar finds the main-menu command bar
- * among the child controls.
+ * the top edge to the command bar manager; characters typed with AltGr (Ctrl+Alt) are not sent.
+ * It also drops its active control when it receives focus. The constructor sets a high tab index
+ * once outside design time, and the empty ResetTabIndex keeps that value from being reset.
+ * GetMainMenuBar finds the main-menu command bar among the child controls.
  */
 using System;
 using System.ComponentModel;
@@ -98,17 +98,31 @@
         }
 
        
+        /// <summary>
+        /// True while Alt is held without Ctrl; Shift is ignored. Windows reports AltGr as
+        /// Ctrl+Alt, so a character typed with AltGr does not count as a menu mnemonic.
+        /// </summary>
+        private static bool IsMenuAltPressed
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = ModifierKeys
+                    & (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Control);
+                return modifiers == System.Windows.Forms.Keys.Alt;
+            }
+        }
+
         protected override bool ProcessMnemonic(char charCode)
         {
             bool retVal = false; 
-            // Only a bar docked at the top, and only while Alt is held, gives the character to the
-            // command bar manager first. When that returns false, or in any other case, the base
-            // mnemonic handling runs.
+            // Only a bar docked at the top, and only while Alt is held without Ctrl, gives the
+            // character to the command bar manager first. When that returns false, or in any other
+            // case, the base mnemonic handling runs.
             if (this.DockBorder == CommandBarDockBorder.Top)
             {
-                //Process with WinForms main menu only when the alt key is pressed
+                //Process with WinForms main menu only when the alt key is pressed, but not AltGr
                 //This allows to render the office XP main menu mnemonic behaviour
-                if((ModifierKeys & System.Windows.Forms.Keys.Alt) > 0)
+                if(IsMenuAltPressed)
                   retVal = controllerExt.CBarManager.ProcessShortcut(charCode);
             }
             if(!retVal)
